Clearing overtime rows off a pay period works on the whole period. Both status-based clears, the one on STATUS and the one on STATUS_HR, wipe PAYPERIOD and PAYCYCLE from every matching row in the date range, whichever cycle it is on. Where a period has more than one cycle, redoing one cycle therefore also releases the rows already assigned to the others, and their assignments are lost. Callers should be able to ask either clear to touch only the rows of one given cycle. Existing calls must keep clearing the whole period as they do today.

UpdateByStatus and UpdateByStatusHR are the release side of this class: each sets PAYPERIOD and PAYCYCLE to NULL on rows in a CDATE range. Their WHERE clauses test the date range, a status column and PAYPERIOD, and nothing else. PAYCYCLE appears only in the SET part, so the statement erases a cycle without ever looking at which one it erases. The header comment describes the loads as returning rows that are unassigned or already on the given period and cycle, so the class otherwise treats the pair as the unit of assignment. The clears are coarser than that.

Take two rows in the date range with the requested status, both on the same period, one with PAYCYCLE 1 and the other with PAYCYCLE 2. Someone redoing cycle 1 calls UpdateByStatus with that period and PAYCYCLE set to 1 on the object. Under the present lines the 1 is never bound, both rows match, and both end up with PAYPERIOD and PAYCYCLE NULL. The cycle 2 row has lost its assignment and nothing in the row records where it was. With the cycle condition asked for, only the first row matches and the second keeps its period and its 2.

I can't simply add the cycle to the WHERE clause for everyone. A caller that means to empty the whole period is served correctly today, and an object whose PAYCYCLE was never filled in would suddenly clear little or nothing. So the narrower behaviour has to be requested. An optional third argument, sameCycleOnly, defaulting to false, does that: the existing test code calls dal.UpdateByStatus(obj, dbconn) and then expects a DBNull PAYPERIOD from the reload, and that call still compiles and still sends the same statement with the same parameters.

I also considered inferring the wish from the object, treating a filled cycle as a request to filter. That is tempting because it needs no signature change, but it is unsafe: the same object is passed to the assigning call and then to the clearing call in that test, so its PAYCYCLE is probably already set when the clear runs. Existing calls would change meaning silently. An explicit flag keeps the decision at the call site. Separate methods for the cycle case would duplicate the date handling and the execution block again, for one extra condition.

The two methods differ in where they take the period from, and the cycle has to follow suit. UpdateByStatus binds obj.PAYPERIOD, so its cycle comes from obj.PAYCYCLE. UpdateByStatusHR binds obj.PERIOD, so the natural partner is obj.CYCLE, which the load methods probably use alongside PERIOD already. Mixing PERIOD with PAYCYCLE in the HR method would be an easy trap, so the parameter documentation names the property each one reads.

Order matters in building the text. The statement is written with @ markers, and strComm.Replace turns them into dbconn.ParamSyntax. The extra condition must be appended before that replacement, otherwise a connection with another marker would receive a stray @PAYCYCLE. The matching value goes into param only when the condition is present, so the default path never carries a parameter that its statement does not mention. I put a short comment at the first append, since a later tidy-up could easily move it.

One edge case is worth knowing. A row that has a PAYPERIOD but a NULL PAYCYCLE is cleared by the period-wide form and is left alone by the cycle form, because equality with NULL never holds. That seems right, as such a row does not belong to the cycle being redone. A caller that sets the flag is expected to supply a cycle; how a missing one behaves depends on the property type and on dbconn, which I would still have to check, and I add no special handling for it.

Tests should put two rows on one period with different cycles. Clearing with the flag must empty only the chosen row and leave the other row's PAYPERIOD and PAYCYCLE intact; clearing without it must empty both. The same pair is needed for the HR method, with STATUS_HR set and the values supplied through PERIOD and CYCLE, ideally with a different PAYCYCLE on the object so that reading the wrong property fails. The header comment also needs a few words, since it says the clear goes by status and period alone.

@@ -2,7 +2,8 @@
  * Moves overtime rows in OT_TRANS on and off a pay period and cycle. The load methods return rows
  * in a CDATE range whose STATUS or STATUS_HR matches and which are either unassigned or already on
  * the given period and cycle. The update methods set PAYPERIOD and PAYCYCLE for one employee's
- * date range or for one ID, or clear both for rows of a status still on a period. Each method
+ * date range or for one ID, or clear both for rows of a status still on a period, on request
+ * only for those of one cycle in that period. Each method
  * fills the shared param field, sends DateTime.MinValue dates as DBNull, runs in dbconn.dbTrans,
  * throws on a non-empty dbconn.ErrMsg, and clears param in finally.
  */
@@ -36,17 +37,32 @@
         /// Clears PAYPERIOD and PAYCYCLE on rows in the date range that have the given STATUS and
         /// currently carry obj.PAYPERIOD.
         /// </summary>
-        public void UpdateByStatus(OverTimeTrx obj, DbConnect dbconn)
+        /// <param name="sameCycleOnly">
+        /// True to clear only rows whose PAYCYCLE equals obj.PAYCYCLE; false to clear the rows of
+        /// every cycle in the period.
+        /// </param>
+        public void UpdateByStatus(OverTimeTrx obj, DbConnect dbconn, bool sameCycleOnly = false)
         {
             string strComm = @"UPDATE OT_TRANS SET PAYPERIOD=NULL, PAYCYCLE=NULL
  WHERE CDATE BETWEEN @CDATE AND @CDATE2 AND STATUS = @STATUS AND PAYPERIOD=@PAYPERIOD";
 
+            // Must be appended before the @ markers are replaced below.
+            if (sameCycleOnly)
+            {
+                strComm += " AND PAYCYCLE=@PAYCYCLE";
+            }
+
             strComm = strComm.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "STATUS", obj.STATUS},
                 { dbconn.ParamSyntax + "PAYPERIOD", obj.PAYPERIOD}
             };
+
+            if (sameCycleOnly)
+            {
+                param.Add(dbconn.ParamSyntax + "PAYCYCLE", obj.PAYCYCLE);
+            }
 
             // An unset date (DateTime.MinValue) is sent as NULL. BETWEEN with a NULL bound matches
             // no row, so a missing FROMDATE or TODATE makes the update change nothing.
@@ -95,17 +111,31 @@
         /// Works like UpdateByStatus but filters on STATUS_HR and binds obj.PERIOD, rather than
         /// obj.PAYPERIOD, as the PAYPERIOD value.
         /// </summary>
-        public void UpdateByStatusHR(OverTimeTrx obj, DbConnect dbconn)
+        /// <param name="sameCycleOnly">
+        /// True to clear only rows whose PAYCYCLE equals obj.CYCLE (not obj.PAYCYCLE); false to
+        /// clear the rows of every cycle in the period.
+        /// </param>
+        public void UpdateByStatusHR(OverTimeTrx obj, DbConnect dbconn, bool sameCycleOnly = false)
         {
             string strComm = @"UPDATE OT_TRANS SET PAYPERIOD=NULL, PAYCYCLE=NULL
  WHERE CDATE BETWEEN @CDATE AND @CDATE2 AND STATUS_HR = @STATUS AND PAYPERIOD=@PAYPERIOD";
 
+            if (sameCycleOnly)
+            {
+                strComm += " AND PAYCYCLE=@PAYCYCLE";
+            }
+
             strComm = strComm.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 { dbconn.ParamSyntax + "STATUS", obj.STATUS},
                 { dbconn.ParamSyntax + "PAYPERIOD", obj.PERIOD}
             };
+
+            if (sameCycleOnly)
+            {
+                param.Add(dbconn.ParamSyntax + "PAYCYCLE", obj.CYCLE);
+            }
 
             if (obj.FROMDATE == DateTime.MinValue)
             {
